The part-4 order tests only check what the service replies when a call fails, is refused or matches none of their rows. They never check that such a call leaves stored data alone. A failed AliExpress or OneWorld create, a rejected weight import, a refused tracking lookup, an unknown goods code on a promotion, or a mark-read or confirm call for a number that matches nothing could all write to the database and the tests would still pass. Each of these paths should also prove that the columns a successful call would change stay as they were.

Every test in this class follows the same pattern. It seeds rows, calls the service, and compares the reply and a few columns. The comments describe several refusal paths: an empty-token shop "fails", an unknown goods code "saves nothing", a post without credentials "is refused before any order is sent", and rows with faults are "told and skipped". Almost none of them check the database after the refusal. The assertions on those paths look only at the returned string.

That gap matters because of how the tests are ordered. In AliExpressOnlineLogistics the failing call on the bare shop runs first, and then the successful call on the real shop writes OnlinePostId, InnerCode and Post. Suppose the failing call wrongly stored "CAINIAO_STANDARD" in OnlinePostId and "SF1" in InnerCode before it noticed the missing token. The later check would still see "CAINIAO_STANDARD", "SF1", 0, because the successful call writes the same values. The test cannot tell a clean failure from a dirty one. OneWorldParcels has the same shape: the empty-ShippingMethod create runs before the real one, and the later success overwrites whatever the failure might have left.

The simplest fix that works the same everywhere is a snapshot. I read the columns a successful call would touch, make the call that should change nothing, read them again, and compare the two. That way I don't have to guess how a fresh order's OnlinePostId or PostOneCode is stored, whether as null, an empty string or a default. The test only claims the value did not move. I considered counting rows with "is null" conditions instead, but that bakes assumptions about column defaults into the test, and the snapshot avoids them.

Rev already reads one column of one order from DT_OrderXXInfo, and the tests build arrays by calling it three times in a row. I want a small static helper next to it that reads several named columns of one order into an object array, in the order given. It serves two purposes. The before and after snapshots become one call each, and the existing three-element checks can read through it, so the list of columns is named once per test. Like Rev, it pastes column names into SQL, so its comment repeats that the columns must be literal names. Assert.Equal on two object arrays compares element by element, and DBNull compares equal to itself, so a snapshot of null columns still matches.

In AliExpressOnlineLogistics I take a snapshot of OnlinePostId, InnerCode and Post before the bare-shop call and check it is unchanged right after. The success check keeps its expected values, "CAINIAO_STANDARD", "SF1" and 0, and now reads them through the same column list.

In OneWorldParcels I do the same with PostOneCode, TrackCode and LogisticsId around the empty-ShippingMethod create. The refusal of the bare post in OnewordGetTrackCode gets a second snapshot. I take it after the successful OnewordGetTrackCode on post, not before. That call may legitimately rewrite TrackCode, and I only want to show that the refused call adds nothing on top. The expected values after a good create stay "OW" + code, "TNOW" + code and 2. The part-4 OnewordSQ call is only ever tested with good credentials, but the TM service's OnewordSQ is already tested to return "验证失败" for an empty code with password "k". I add the same empty-code call against the part-4 service, so both services pin down the refusal.

The weight import has two refusal paths. The first is the rows with faults inside an accepted sheet. The existing check already shows that o's fee stays 3 even though row 4 carries a fee of 1 with the bad weight "x". What it does not show is that the import leaves p alone, and p appears in no row. So I take a snapshot of p's TotalWeight and PostFee before the import and compare it after. The second path is a sheet rejected for its header. Today that case is a sheet holding only the 订单号 header and no data rows, so nothing could be written even if the service tried. A sharper case is a sheet that has 订单号 and 运费 but no 重量(克) column, with one row naming o's code and a fee of 9. It should get the same "导入模板的 重量(克) 列不存在;请导入格式不正确" reply. If the service applied fees before checking the header, o's fee would become 9 and the follow-up check, still expecting 250 and 3, would fail. Today nothing would notice.

For promotions, the comment says an unknown goods code "saves nothing", but the only check is that the call returns 0. The list filtered by the activity name and shop is the natural witness. Its RowCount should be 0 after the "nope" save and before the real one. To get that, the list function has to be declared before the first save rather than after it. I also want to show that the name filter is scoped to the shop, so the list asked for a brand-new shop with the same name filter should have RowCount 0. I keep List() with no argument for the existing uses and give it a shop-taking sibling, so the existing lines keep their meaning.

For tracking numbers, the duplicate save of t1 is refused with "该跟踪码已经存在". The later list check, which expects t1 then t2, would probably catch a second t1 already, but only after t2 is added, and it mixes two concerns. A list check directly after the refusal, expecting exactly t1, says it plainly. Since the list is now read twice, I turn the projection into a local function and use it for both checks. For scan confirmation I add a number that no scan row holds, a fresh Client.Unique("T"). UpdateTrackScanSure should return 0 for it, like the repeated confirmation does, and Sure() should still read 0 for the real row before the first real confirmation.

For buyer messages, UpdateLeavewordStateForOrder is only tried with the real order code. An order number with no messages, again prefixed with "H" so it goes down the same prefix-stripping path, should mark nothing. The unread list should still be exactly w2 after it, which is the state the previous assertion established. That guards against a match that is too loose, for example one that treats a stripped prefix or a missing order as "all".

AfterSales has no refusal path today beyond the sale-type-2 lookup, which already checks for JSON null, so I leave it as it is. The class comment says the tests check "the database columns it changed". I extend it to say that calls the service refuses, or that match none of the test's rows, are checked to leave those columns as they were, so it describes what the tests now do.

A few edge cases. The snapshots read DT_OrderXXInfo through Rev, so they only cover columns that live there. PrintState and IsSpare, read from DT_OrderInfo, are not part of any snapshot, and I don't add claims about them. The new promotion check creates one more shop row through Shop(), which is harmless because each test that needs a shop already makes its own. The new import sheet reuses o's code, so it has to run after the 250/3 check, where o's values are known. None of the existing expected values, messages or orderings change. Every original assertion either stays as it is or reads the same columns through the helper.

@@ -1,9 +1,11 @@
 /*
  * Tests the order web service's part-4 endpoints end to end against a live database, as a
  * logged-in admin. Each test seeds rows with raw SQL through Client, calls the service, then
- * checks the returned JSON, any file the service wrote and the database columns it changed. Order,
- * Line, Goods and Post come from DingDanTests through the static import. Shop inserts a shop row
- * directly. Codes from Client.Unique let the tests find their own rows among older data.
+ * checks the returned JSON, any file the service wrote and the database columns it changed. Calls
+ * the service refuses, or that match none of the test's rows, are checked to leave those columns
+ * as they were. Order, Line, Goods and Post come from DingDanTests through the static import. Shop
+ * inserts a shop row directly. Codes from Client.Unique let the tests find their own rows among
+ * older data.
  */
 using System;
 using System.IO;
@@ -38,6 +40,13 @@
         /// the order id is bound.
         /// </summary>
         static object Rev(string col, int order) => Client.Sql("select " + col + " from DT_OrderXXInfo where OrderId=@p0", order);
+
+        /// <summary>
+        /// Reads several columns of one order at once, in the order given, so a test can take a
+        /// snapshot before a call that should change nothing and compare it with one taken after.
+        /// Like Rev, each column must be a literal column name.
+        /// </summary>
+        static object[] Revs(int order, params string[] cols) => cols.Select(c => Rev(c, order)).ToArray();
 
         /// <summary>
         /// Paths returned by the service are relative to src, which is reached by going four
@@ -68,14 +77,20 @@
                 list = new[] { new { OrderId = o, ShopId = s, PlatOrderCode = code, OnlinePostId = post } }, PostInfo = "CAINIAO_STANDARD", InnerPostId = 1, InnerName = "顺丰速运", InnerCode = "SF1",
                 tempmd = new { name = "Li", mobile = "1", province = "GD", city = "SZ", postcode = "518000", streetAddress = "Rd #2" }
             });
+            // The columns a successful call writes, read before any call so the failure can be
+            // shown to leave them alone.
+            string[] online = { "OnlinePostId", "InnerCode", "Post" };
+            object[] before = Revs(o, online);
             // The empty-token shop fails, and the reply is the platform order code followed by the
             // failure reason.
             Assert.Equal(code + "创建失败the shop has no access token", (string)Online(bare, ""));
+            // The failed order keeps its online post id, inner code and post as they were.
+            Assert.Equal(before, Revs(o, online));
             // An empty reply means every order in the list was created.
             Assert.Equal("", (string)Online(shop, ""));
             // On success, PostInfo is stored as OnlinePostId, InnerCode is copied over and Post is
             // set to 0.
-            Assert.Equal(new object[] { "CAINIAO_STANDARD", "SF1", 0 }, new[] { Rev("OnlinePostId", o), Rev("InnerCode", o), Rev("Post", o) });
+            Assert.Equal(new object[] { "CAINIAO_STANDARD", "SF1", 0 }, Revs(o, online));
             // This same list feeds the next three calls and carries the tracking number they
             // should store and print.
             object[] list = { new { OrderId = o, ShopId = shop, PlatOrderCode = code, TrackCode = "LP" + code } };
@@ -115,15 +130,23 @@
                 Assert.Equal(new[] { code, "Ann", "3.00", "120.00" }, new[] { 0, 6, 16, 17 }.Select(c => row.GetCell(c).StringCellValue));
             }
 
+            // p is in no sheet row, so the import must leave its weight and fee alone.
+            object[] pBefore = Revs(p, "TotalWeight", "PostFee");
             // a blank fee leaves the order's as it is; rows with faults are told and skipped
             string xls = Client.SaveExcel(false, new[] { "订单号", "重量(克)", "运费" }, new[] { code, "250", "" }, new[] { "", "5", "1" }, new[] { code, "x", "1" });
             // Sheet rows count from 1 with the header as row 1. Row 2 imports, row 3 has no order
             // code and row 4 has a weight of "x", so the count is 1 and both faults are reported.
             Assert.Equal("数据导入成功【1条】;第3 行订单号没填<br/>第4 行的重量(克)必须是数字<br/>", (string)Call("ImportOrderWeight", new { FileName = xls }));
-            // The weight becomes 250 from row 2, and the blank fee leaves 3.
-            Assert.Equal(new object[] { 250m, 3m }, new[] { Rev("TotalWeight", o), Rev("PostFee", o) });
+            // The weight becomes 250 from row 2, and the blank fee leaves 3; row 4's fee of 1 is
+            // skipped along with its bad weight.
+            Assert.Equal(new object[] { 250m, 3m }, Revs(o, "TotalWeight", "PostFee"));
+            Assert.Equal(pBefore, Revs(p, "TotalWeight", "PostFee"));
             // A sheet with only the order-number header is rejected before any row is read.
             Assert.Equal("导入模板的 重量(克) 列不存在;请导入格式不正确", (string)Call("ImportOrderWeight", new { FileName = Client.SaveExcel(false, new[] { "订单号" }) }));
+            // A sheet that lacks the weight column is rejected the same way even when it has rows,
+            // and o keeps the weight and fee of the earlier import rather than the fee of 9.
+            Assert.Equal("导入模板的 重量(克) 列不存在;请导入格式不正确", (string)Call("ImportOrderWeight", new { FileName = Client.SaveExcel(false, new[] { "订单号", "运费" }, new[] { code, "9" }) }));
+            Assert.Equal(new object[] { 250m, 3m }, Revs(o, "TotalWeight", "PostFee"));
             // SaveOrderWeight writes the given weight and fee straight onto each listed order.
             Call("SaveOrderWeight", new { list = new[] { new { OrderId = p, PostFee = 7.5, TotalWeight = 80 } } });
             Assert.Equal(new object[] { 80m, 7.5m }, new[] { Rev("TotalWeight", p), Rev("PostFee", p) });
@@ -151,6 +174,9 @@
             // Marking w1 read removes it from the unread list and leaves w2.
             Call("UpdateLeavewordState", new { list = new[] { new { Id = w1, ShopId = shop, typeId = "1" } } });
             Assert.Equal(new[] { w2 }, Unread(0)["DataSource"].Select(w => (int)w["Id"]));
+            // An order number with no messages marks nothing, so w2 stays unread.
+            Call("UpdateLeavewordStateForOrder", new { ordercode = "H" + Client.Unique("P") });
+            Assert.Equal(new[] { w2 }, Unread(0)["DataSource"].Select(w => (int)w["Id"]));
             // "H" before an order number is left out
             Call("UpdateLeavewordStateForOrder", new { ordercode = "H" + code });
             // After the whole order is marked read, both messages appear in the read list.
@@ -175,20 +201,30 @@
             int o = Order("State=1, TotalPrice=10, OrderCode='" + tm + "'", "RevName='Ann', RevAddr='1 Road, Town', CountryCode='ES', TotalWeight=300", code);
             Line(o, g.detail);
             object list = new[] { new { OrderId = o } };
+            // The columns a successful create writes, read first so the failure can be shown to
+            // leave them alone.
+            string[] parcel = { "PostOneCode", "TrackCode", "LogisticsId" };
+            object[] before = Revs(o, parcel);
             // An empty ShippingMethod fails, and the reply is the code followed by the reason.
             Assert.Equal(code + "创建失败，原因ReferenceId and ShippingMethod are required;", (string)Call("OnewordCreate", new { list, WarehouseCode = "SH", ShippingMethod = "", OId = 2, PostId = post }));
+            Assert.Equal(before, Revs(o, parcel));
             // the parcel gets OneWorld's process code and then at once its tracking number
             Assert.Equal("", (string)Call("OnewordCreate", new { list, WarehouseCode = "SH", ShippingMethod = "CORREOS", OId = 2, PostId = post }));
             // The process code and tracking number are both built from the platform code, and OId
             // 2 becomes LogisticsId.
-            Assert.Equal(new object[] { "OW" + code, "TNOW" + code, 2 }, new[] { Rev("PostOneCode", o), Rev("TrackCode", o), Rev("LogisticsId", o) });
+            Assert.Equal(new object[] { "OW" + code, "TNOW" + code, 2 }, Revs(o, parcel));
             Assert.Equal("", (string)Call("OnewordGetTrackCode", new { list, PostId = post }));
-            // A post without account and token is refused before any order is sent.
+            // A post without account and token is refused before any order is sent, so the parcel
+            // keeps the numbers it has.
+            object[] sent = Revs(o, parcel);
             Assert.Equal("该物流需要api的账号和令牌", (string)Call("OnewordGetTrackCode", new { list, PostId = bare }));
+            Assert.Equal(sent, Revs(o, parcel));
             Assert.Contains("OW" + code, File.ReadAllText(SrcPath((string)Call("OnewordGetPdf", new { list, PostId = post }))));
             Assert.Equal("", (string)Call("OnewordUpdateWeight", new { list, PostId = post }));
             // The code and password are the credentials set on post.
             Assert.Equal("成功", (string)Call("OnewordSQ", new { Code = "u", Pwd = "k" }));
+            // An empty code fails verification here too, as it does on the TM service below.
+            Assert.Equal("验证失败", (string)Call("OnewordSQ", new { Code = "", Pwd = "k" }));
             Assert.Equal(5, Call("GetShippingMethods").Count());
 
             // DD_OrderServiceForTM asks its OneWorld services for the number when the order's is asked for: tracking number, process code
@@ -213,12 +249,18 @@
             var g = Goods();
             int shop = Shop();
             string name = Client.Unique("活动");
-            // An unknown goods code saves nothing and returns 0; a known one returns the new id.
+            // The activity name is passed in the GoodsCode filter of the given shop's list, and it
+            // finds the row.
+            JToken ListFor(int s) => Call("GetListDT_ShopActive", new { ShopId = s, GoodsCode = name, SDate = DateTime.Today, PageIndex = 1, PageSize = 10 });
+            JToken List() => ListFor(shop);
+            // An unknown goods code saves nothing and returns 0, so the list stays empty; a known
+            // one returns the new id.
             Assert.Equal(0, (int)Call("SaveShopActive", new { Model = new { ShopId = shop, GoodsCode = "nope", ActiveName = name } }));
+            Assert.Equal(0, (int)List()["RowCount"]);
             int id = (int)Call("SaveShopActive", new { Model = new { ShopId = shop, GoodsCode = g.code, ActiveName = name, StartDate = DateTime.Today } });
-            // The activity name is passed in the GoodsCode filter, and it finds the row.
-            JToken List() => Call("GetListDT_ShopActive", new { ShopId = shop, GoodsCode = name, SDate = DateTime.Today, PageIndex = 1, PageSize = 10 });
             JToken a = List()["DataSource"].Single();
+            // Another shop's list does not show the activity, even with the same name filter.
+            Assert.Equal(0, (int)ListFor(Shop())["RowCount"]);
             // InName is the logged-in admin's name, and GoodsId is resolved from the goods code.
             Assert.Equal(new object[] { id, "管理员", Int("select GoodsId from HW_GoodsInfo where GoodsCode=@p0", g.code) }, new object[] { (int)a["Id"], (string)a["InName"], (int)a["GoodsId"] });
             Call("DeleteShopActive", new { Id = id });
@@ -233,17 +275,23 @@
             // A shipped order posted today, so its scan row falls inside today's date range.
             int o = Order("State=2, PostState=1, PostDate=now()", "Post=" + post, code);
             JToken Save(string track, int spare) => Call("SaveTrackCode", new { OrderId = o, TrackType = 2, OrderCode = code, IsSpare = spare, PostId = post, trackcode = track });
+            string[] Tracks() => Call("GetOrderTrackCodeList", new { OrderId = o }).Select(t => (string)t["TrackCode"]).ToArray();
             Assert.Equal("成功", (string)Save(t1, 1));
-            // The same number cannot be saved twice for the order.
+            // The same number cannot be saved twice for the order, and the refused save adds no
+            // second entry to the list.
             Assert.Equal("该跟踪码已经存在", (string)Save(t1, 1));
+            Assert.Equal(new[] { t1 }, Tracks());
             Save(t2, -1);
             // the order keeps its first number; the others are listed with it
-            Assert.Equal(new[] { t1, t2 }, Call("GetOrderTrackCodeList", new { OrderId = o }).Select(t => (string)t["TrackCode"]));
+            Assert.Equal(new[] { t1, t2 }, Tracks());
             // The order keeps the first number and its spare flag 1; t2 only joins the list.
             Assert.Equal(new object[] { t1, 1 }, new[] { Rev("TrackCode", o), Client.Sql("select IsSpare from DT_OrderInfo where OrderId=@p0", o) });
 
             // Reads the confirmation flag of the single scan row for today and this post.
             int Sure() => (int)Call("Get_TrackScanList", new { SDate = DateTime.Today, EDate = DateTime.Today, PostId = post }).Single()["IsSure"];
+            Assert.Equal(0, Sure());
+            // A number that no scan row holds confirms nothing and leaves this row unconfirmed.
+            Assert.Equal(0, (int)Call("UpdateTrackScanSure", new { TrackCode = Client.Unique("T") }));
             Assert.Equal(0, Sure());
             // The first confirmation changes one row, and repeating it changes none.
             Assert.Equal(1, (int)Call("UpdateTrackScanSure", new { TrackCode = t1 }));
